Paths made only of separators slip past the blank-path checks in the writer. AddFile("/") writes a file entry with an empty name, and AddFolder("\\") writes a directory entry named "/". Tar readers cannot extract such entries cleanly. AddFile should reject these paths, and AddFolder should ignore them the same way it ignores blank ones.

AddFile and AddFolder both guard with string.IsNullOrWhiteSpace and only then normalize with Trim('/', '\\'). The guard runs on the raw text, so a path like "/", "//" or "\\" is not blank and gets through. It then trims to an empty string. In AddFile that empty string becomes the entry name passed to WriteFile with type '0', and _itemCount still advances. In AddFolder the code appends "/" after trimming, so the entry is named "/" with type '5'. That is a root directory written as an absolute path. Neither entry means anything inside a Zimbra archive, and an extractor either skips it or refuses it.

The fix belongs after normalization, because only then do I know whether anything is left. AddFile already treats a missing path as a caller error and throws. A separator-only path is the same mistake, so it gets an ArgumentException naming relativePath. I throw it before WriteFile so nothing reaches the gzip stream and the counter is not bumped. AddFolder already returns quietly on a blank path, so it does the same for a path that trims to nothing. To do that I split the trimmed path from the appended slash, which makes the empty check possible. I do not fold this into the existing whitespace guards, because that would mean trimming twice. A trim-then-check order would also miss mixed input such as " / " in a different way.

Take AddFile("//", data) with 10 bytes of data. Today it writes a header with an empty name and size 10, then the 10 data bytes and 502 bytes of padding, and TotalItemsAdded rises by one. Afterwards it throws ArgumentException, the stream is untouched, and TotalItemsAdded is unchanged. AddFolder("\\/") today writes a '5' entry named "/". Afterwards it writes nothing. Ordinary paths such as "\\a\\b.txt" or "Inbox/" normalize exactly as before. AddMessage is left alone: its documented behavior places all-slash folders at the root, and its file name is never empty.

Tests should pin both cases. AddFile with "/" should throw ArgumentException and leave TotalItemsAdded at zero. AddFolder with "//" should leave the archive with only the end marker. A regular AddFolder("a/") should still produce "a/".

@@ -105,6 +105,11 @@
             // Paths are stored with forward slashes and no leading or trailing separator, so
             // "\\a\\b.txt" becomes "a/b.txt".
             var normalizedPath = relativePath.Trim('/', '\\').Replace('\\', '/');
+            // A path made only of separators, such as "/" or "//", trims to nothing. An entry
+            // without a name cannot be extracted, so it is rejected before anything is written
+            // and before the item counter moves.
+            if (normalizedPath.Length == 0)
+                throw new ArgumentException("The path must name a file, not only separators.", nameof(relativePath));
             WriteFile(normalizedPath, content, '0');
             _itemCount++;
         }
@@ -117,9 +122,12 @@
         {
             if (string.IsNullOrWhiteSpace(folderPath)) return;
 
-            // A directory entry carries a trailing slash and type '5' with zero size. A blank path
-            // is ignored and no entry is written.
-            var normalizedPath = folderPath.Trim('/', '\\').Replace('\\', '/') + "/";
+            // A directory entry carries a trailing slash and type '5' with zero size. A blank path,
+            // or one made only of separators such as "/", names no folder inside the archive and
+            // is ignored: no entry is written.
+            var trimmedPath = folderPath.Trim('/', '\\').Replace('\\', '/');
+            if (trimmedPath.Length == 0) return;
+            var normalizedPath = trimmedPath + "/";
             WriteFile(normalizedPath, Array.Empty<byte>(), '5'); // Directory flag
         }
 
